The tutorial guides come back on every single run. Pressing start reloads the level, and the "already seen" state lives only in memory, so it is lost. A player who has watched the tutorial many times still gets the guides fading in 30 frames into each run, over the play area.

The tutorial should stop appearing once the player has watched it to the end a few times, and this should hold across reloads and restarts. A run lost before the tutorial finishes should not count. New players should still see it as they do today.

Right now the tutorial runs off two private fields, `hasTuto` and `countTuto`. Both start at their defaults, false and 0, whenever the component is created. In `Update`, while `hasTuto` is false and the character is in play and not lost, `countTuto` ticks once per frame. The guides appear at 30, brighten from 31 to 99, fade from 151 to 179, and are switched off once the count passes 180. Only then does `hasTuto` become true. The start button handler saves the ad timer to PlayerPrefs and calls `Application.LoadLevel(1)`, which probably builds a fresh component with `hasTuto` false again. So the guides replay on every run. The ad timer already crosses reloads through PlayerPrefs, but the tutorial has no such memory.

I want a small persisted tally of completed tutorial showings and a limit on it. I'll add a field `countTutoShowMAX`, set to 3, next to the other tutorial fields, plus a constant key `tutoCountKey` with the value "TutoShownCount". `Start` already reads "GlobalAdTime" from PlayerPrefs. Right after that, it will read the tally and set `hasTuto` to true when the tally has reached the limit. The guides are already hidden by `HideMC` during setup in `AddGameMenu`. With `hasTuto` true, the tutorial branch in `Update` never runs, so nothing else has to happen for a skipped run. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh install shows the tutorial as it does today.

The tally goes up in exactly one place: the branch where `countTuto > 180` hides the guides and sets `hasTuto`. I count only there, and not when the guides first appear at frame 30. That way a player who loses at frame 120, before reading the whole thing, still sees it again next time. `countTuto` only advances while `isLose` is false, so such a run never reaches that branch. The write reads the stored value and stores it plus one. I don't keep a copy from `Start`, so the read and the write cannot drift apart.

I considered storing a plain "seen" flag instead of a count. That would hide the tutorial after a single completed run, which is harsh on a player who skimmed it. A count with a limit keeps that choice as one number in the field list. I also make a limit of zero or below mean "never skip", so the old always-show behaviour is still one setting away. `Start` checks for that with `countTutoShowMAX > 0` before comparing. A new key also leaves "BestScore" and "GlobalAdTime" untouched, so saved scores and ad spacing behave the same.

Some examples. A first-time player has no stored value, so `GetInt` gives 0, `0 >= 3` is false, and the guides run as before. Finishing the run past frame 180 stores 1. After two more completed runs the value is 3. On the fourth run, `Start` sees `3 >= 3` and sets `hasTuto`, and the guides never appear. Under the current lines, that same fourth run shows them at frame 30. A player whose stored value is 2 and who dies at frame 120 keeps the value at 2 and sees the tutorial once more next run.

The timeline comment above the tutorial branch says the guides are hidden "for good" from 181. That was never true across runs, and it needs to explain the tally, so I'll reword it. The new lines in `Start` and at the end of the branch get short comments in the same style as the existing PlayerPrefs comment in `Start`.

Edge cases: there is only one increment per run, because `hasTuto` becomes true in the same branch and stops further entry. Nothing prevents the stored value from going above the limit, but that is harmless because the check uses greater-or-equal. Unity persists PlayerPrefs on normal quit the same way it does for the existing keys, so I add no explicit save call and keep to how the file already treats them.

A test should clear "TutoShownCount", complete the tutorial three times, and confirm that the fourth run never makes `guides` visible. It should also check that losing before frame 181 leaves the stored value unchanged. Finally, it should confirm that setting `countTutoShowMAX` to 0 shows the guides on every run regardless of the stored value.

@@ -25,6 +25,10 @@
 	private bool hasRecord;
 	private bool hasTuto;
 	private int countTuto;
+	// Completed tutorial showings after which later runs skip the guides; 0 or less keeps
+	// showing them every run. The tally is kept in PlayerPrefs under tutoCountKey.
+	private int countTutoShowMAX=3;
+	private const string tutoCountKey = "TutoShownCount";
 
 
 	private bool isFadingIn, isFadingOut;
@@ -50,6 +54,12 @@
 		// Restores the frames-since-last-ad counter saved when the start button was pressed;
 		// GetInt gives 0 if it was never saved.
 		countGlobalAdTime = PlayerPrefs.GetInt("GlobalAdTime");
+		// Skips the tutorial once it has been watched to the end countTutoShowMAX times in
+		// earlier runs; GetInt gives 0 on a fresh install, so new players still see it.
+		int tutoShown = PlayerPrefs.GetInt(tutoCountKey);
+		if(countTutoShowMAX > 0 && tutoShown >= countTutoShowMAX){
+			hasTuto = true;
+		}
 		
 	}
 	
@@ -90,8 +100,9 @@
 		if (hasTuto == false && charMov.isGame == true && charMov.isLose == false) {
 			countTuto ++;
 			// Tutorial timeline in frames of play: it appears at 30, brightens by 0.02 per frame
-			// from 31 to 99, holds, fades by 0.12 from 151 to 179, and is hidden for good from
-			// 181.
+			// from 31 to 99, holds, fades by 0.12 from 151 to 179, and is hidden for this run
+			// from 181, where the showing is added to the tally that Start checks against
+			// countTutoShowMAX.
 			if(countTuto== 30){
 				guides.visible =true;
 				guides.alpha=0;
@@ -103,6 +114,9 @@
 				guides.visible =false;
 				guides.mouseEnabled = false;
 				hasTuto = true;
+				// Counts the showing only once it has played to the end, so a run lost before
+				// frame 181 still shows the tutorial again next time.
+				PlayerPrefs.SetInt(tutoCountKey, PlayerPrefs.GetInt(tutoCountKey) + 1);
 			}
 		}
 		//manage alpha fade process
